Once the proxy behind ServiceWrapper loses its session, every later call through the same Channel fails with a CommunicationException. This covers a server-ended session under Mono, a call that runs out its timeout, and a faulted session under .NET. The only way back is to build a whole new wrapper. Callers hold the Channel and have to do that rebuilding themselves.

The wrapper should recover on its own. The call that meets the lost session should still fail as it does today. The next call should run on a fresh session to the same endpoint.

Today the wrapper builds a ChannelFactory in its constructor, creates a single channel from it and hands that channel to TransportFaultProxy. The factory is then dropped. The proxy holds the channel in a readonly field, so it cannot replace it. When a call times out, the proxy aborts the channel and sets timedOut. Every later call on that channel then fails with ObjectDisposedException, which the proxy turns into a CommunicationException. Under .NET a transport failure faults the channel, and later calls fail with CommunicationException as well. In both cases the Channel object a caller holds is dead for good, and the caller has to construct a new ServiceWrapper to get a working one.

The root of this is that the proxy owns one channel instead of owning the way to make channels. So I will pass the ChannelFactory<T> itself into TransportFaultProxy. The proxy creates its first channel in its constructor, and can create another whenever the current one is unusable. The wrapper constructor keeps the same signature, and Channel is still the transparent proxy cast to T. The existing call site, which builds the wrapper from two strings and takes Channel, compiles and behaves the same for every call that succeeds.

One simpler option would be to retry the failed call on a fresh channel inside Invoke. I reject that. A call that timed out or lost its transport may already have reached the server, and the contract methods are probably not idempotent. So the failing call keeps its present outcome: CommunicationException for the Mono cases, TimeoutException for a call that ran out the full timeout. Only the next call gets a new channel. A caller that reconnects on CommunicationException by building a new wrapper still works; it just no longer needs to.

The deciding rule is when to drop a channel. Before each call, a helper takes the current channel under a lock and replaces it in two cases: it is the channel the proxy itself aborted, or its State is CommunicationState.Faulted. I do not renew on Closed or Closing. A caller may close the channel deliberately through the ICommunicationObject cast that CanCastTo allows, and reopening it behind the caller's back would be wrong. FaultException leaves a session channel Opened, even though it derives from CommunicationException, so a service-level fault keeps its session.

For the aborted case I replace the timedOut flag with a field that remembers which channel the proxy aborted. The flag was global. After a reconnect it would wrongly cover the new channel. An identity check stays correct across replacements. The proxy now aborts the channel on every timeout, as before. It also aborts on every fault it translates into a lost session: an IOException, a TimeoutException that comes before the timeout has elapsed, or an ObjectDisposedException on a channel already dropped. Under Mono the IOException case can leave the channel looking Opened, so only an explicit abort makes sure the next call moves on.

Concurrency needs care, because one proxy may be used from several threads. Each call captures its channel in a local and invokes on that, not on the field. A call still in flight on a channel that another thread has just replaced will fail on the old channel. That failure must still read as a lost session. So the check for ObjectDisposedException treats a channel as aborted if it is no longer current or is the remembered aborted one. The abort helper records the channel only if it is still current. Otherwise a late failure on an old channel could overwrite the marker for a newer channel that was aborted in the meantime. The abort itself happens outside the lock. Abort on an already aborted channel is harmless.

Take the Mono case where the server has ended the session. Under the present lines, call one gets a TimeoutException well inside SendTimeout. It is raised as CommunicationException, the channel is aborted and timedOut becomes true. Call two gets ObjectDisposedException, also raised as CommunicationException, and so on for every call after it. Under the new lines, call one gives the same CommunicationException. Call two finds its channel marked aborted, creates a new one from the factory and runs on a new session.

A second case is a call that runs the full SendTimeout. Today it raises TimeoutException and the channel is aborted, and the next call raises CommunicationException. With the change, the first call still raises TimeoutException. Its late reply cannot reach a later call, because the channel that would receive it is aborted and no longer used. The next call runs on a fresh channel.

The class comment has to change. It says the calls after a timeout raise CommunicationException, and that will no longer be true; it should say instead that the next call opens a new session. Tests should pin down these points. The first failing call keeps its exception type. The call after it reaches the server on a new channel. A FaultException does not replace the channel. A channel the caller closes stays closed. Concurrent calls failing on a replaced channel raise CommunicationException and do not hide an abort of the newer channel.

@@ -22,27 +22,31 @@
             var binding = new NetTcpBinding(SecurityMode.None);
             var factory = new ChannelFactory<T>(binding,
                 new EndpointAddress("net.tcp://" + host + ":" + port + "/" + typeof(T).Name));
-            Channel = (T)new TransportFaultProxy(factory.CreateChannel(), binding.SendTimeout).GetTransparentProxy();
+            Channel = (T)new TransportFaultProxy(factory, binding.SendTimeout).GetTransparentProxy();
         }
 
         /// <summary>
         /// Under Mono a session that the server has ended fails the next call with a
         /// TimeoutException long before the timeout runs out, and the calls after it with an
-        /// IOException. Both are raised as the CommunicationException that .NET raises there, so
-        /// the callers reconnect as they do for any lost session. A call that times out aborts the
-        /// channel, as .NET faults it, so that a late reply can't answer the next call, and the
-        /// calls after it raise a CommunicationException too.
+        /// IOException. Both are raised as the CommunicationException that .NET raises there. A
+        /// call that times out aborts the channel, as .NET faults it, so that a late reply can't
+        /// answer the next call. The call that meets a lost session or a timeout still fails, as it
+        /// may have reached the server, but the next call runs on a new channel from the factory,
+        /// with a new session, so the callers need not build a new wrapper to reconnect.
         /// </summary>
         class TransportFaultProxy : RealProxy, IRemotingTypeInfo
         {
-            readonly object channel;
+            readonly ChannelFactory<T> factory;
             readonly TimeSpan timeout;
-            bool timedOut;
+            readonly object sync = new object();
+            object channel;
+            object abortedChannel;
 
-            public TransportFaultProxy(object channel, TimeSpan timeout) : base(typeof(T))
+            public TransportFaultProxy(ChannelFactory<T> factory, TimeSpan timeout) : base(typeof(T))
             {
-                this.channel = channel;
+                this.factory = factory;
                 this.timeout = timeout;
+                channel = factory.CreateChannel();
             }
 
             public string TypeName { get; set; }
@@ -56,25 +60,61 @@
             {
                 var call = (IMethodCallMessage)msg;
                 var args = call.Args;
+                var current = CurrentChannel();
                 var watch = Stopwatch.StartNew();
                 try
                 {
-                    var result = call.MethodBase.Invoke(channel, args);
+                    var result = call.MethodBase.Invoke(current, args);
                     return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException ex)
                 {
                     var fault = ex.InnerException;
-                    if (fault is TimeoutException)
-                    {
-                        timedOut = true;
-                        ((ICommunicationObject)channel).Abort();
-                    }
-                    if (fault is IOException || (fault is TimeoutException && watch.Elapsed < timeout) || (fault is ObjectDisposedException && timedOut))
+                    var lost = fault is IOException || (fault is TimeoutException && watch.Elapsed < timeout) || (fault is ObjectDisposedException && WasAborted(current));
+                    if (fault is TimeoutException || lost)
+                        Abort(current);
+                    if (lost)
                         fault = new CommunicationException(fault.Message, fault);
                     return new ReturnMessage(fault, call);
                 }
             }
+
+            /// <summary>
+            /// Returns the channel for the next call. A channel that this proxy has aborted or that
+            /// has faulted is dropped for a new one, which opens a new session on its first call.
+            /// </summary>
+            object CurrentChannel()
+            {
+                lock (sync)
+                {
+                    if (channel == abortedChannel || ((ICommunicationObject)channel).State == CommunicationState.Faulted)
+                    {
+                        ((ICommunicationObject)channel).Abort();
+                        channel = factory.CreateChannel();
+                    }
+                    return channel;
+                }
+            }
+
+            /// <summary>
+            /// Aborts the channel a call failed on, and marks it for replacement if it is still the
+            /// current one.
+            /// </summary>
+            void Abort(object failed)
+            {
+                lock (sync)
+                {
+                    if (failed == channel)
+                        abortedChannel = failed;
+                }
+                ((ICommunicationObject)failed).Abort();
+            }
+
+            bool WasAborted(object failed)
+            {
+                lock (sync)
+                    return failed != channel || failed == abortedChannel;
+            }
         }
     }
 }
